The talent screen treats its two overview panels (STA and DEX) as two hand-copied code paths. Creating them, setting them up, refreshing them, forwarding button events to them and cross-fading between them is all written twice. The type-switch cross-fade is two mirrored branches that differ only in which panel fades out and which fades in. Any change to how an overview panel behaves now has to be made twice, and the copies can drift apart.

These paths should be folded into one description per operation that applies to whichever panel is involved. Timings, ordering and visible behaviour must stay exactly as they are.

The view keeps two overview panels in the fields overviewPanelSta and overviewPanelDex. They differ only in the talent type they are created for and in which one is visible at start. Everywhere else the code writes the same operation twice, once per field.

In SetupAll both panels are created with identical arguments apart from Data.Talent.Type.STA versus Data.Talent.Type.DEX. A later block then sets localY to -headerHeight on both, calls OnWalkInOut with 1 for STA and 0 for DEX, and calls SetActive with true for STA and false for DEX. UpdateTalent ends with two Refresh calls. OnButtonEvent has two null-guarded forwards. ShowTalentOverview is the largest copy. Its if/else bodies mirror each other: one panel runs WalkOut over 0.2 seconds and deactivates itself in the callback, and the other is activated and runs WalkIn over 0.3 seconds. The only difference between the branches is which field fills which role.

None of this is wrong today, but the duplication is a trap. Suppose someone adjusts the fade durations, or adds a step to the walk-out callback, in one branch of ShowTalentOverview and not the other. The screen would then animate differently depending on the direction of the switch. The setup block has the same risk: its six lines are paired by eye, and the comment above them describes state that has to match six separate calls.

My plan is to give each repeated operation one home and have both panels go through it. A private helper, CreateOverviewPanel, takes a talent type and a visibility flag. It creates the panel with the same arguments as before, sets localY to -headerHeight, calls OnWalkInOut with 1 or 0 depending on the flag, calls SetActive with the flag, and returns the panel. SetupAll then assigns overviewPanelSta and overviewPanelDex from two one-line calls, passing true for STA and false for DEX. The comment that explained the starting state moves into the helper's summary, where it describes the rule instead of a list of calls.

For refreshing and event forwarding I add a read-only property, overviewPanels, that returns both fields in a new array with STA first and DEX second. UpdateTalent loops over it and calls Refresh. OnButtonEvent loops over it and keeps the null check per element, so forwarding stays safe before SetupAll has run. The property builds a fresh array on each read, so it always reflects the current field values, including the nulls before setup. Keeping the order STA then DEX means each panel is refreshed and receives events in the same order as now. That order matters because each overview panel decides for itself whether a double-tap adds a point to its own type.

For the cross-fade I add CrossFadeOverview(outgoing, incoming). Its body is the shared shape of the two branches: outgoing.WalkOut with a callback that calls outgoing.SetActive(false) and a duration of 0.2f, then incoming.SetActive(true), then incoming.WalkIn with an empty callback and 0.3f. The lambda captures the outgoing parameter, which is the same panel object the branch referenced through its field, so the callback deactivates the same panel as before. I also add GetOverviewPanel(talentType), which returns overviewPanelSta for Data.Talent.Type.STA and overviewPanelDex otherwise.

I pick the roles carefully so behaviour matches the current if/else exactly. The old code chose branches only by comparing the new type with STA. Any type other than STA fell into the else branch, which faded STA out and DEX in. GetOverviewPanel follows the same rule: STA maps to the STA panel and everything else to the DEX panel. The outgoing panel is then whichever of the two is not the incoming one. I deliberately do not derive the outgoing panel from the previous value of currentTalentType. That would read more naturally, but it changes behaviour if currentTalentType starts at something the old code never faded from. currentTalentType has no explicit initialiser, so its starting value is the enum's default, and I don't want the refactor to depend on what that default is.

Take a switch from STA to DEX. currentTalentType is STA and talentType is DEX, so the inequality holds and currentTalentType becomes DEX. Today the else branch fades overviewPanelSta out over 0.2 seconds, deactivating it in the callback, then activates overviewPanelDex and walks it in over 0.3 seconds. Under the new lines, GetOverviewPanel(DEX) returns overviewPanelDex as incoming. Since that is not overviewPanelSta, outgoing becomes overviewPanelSta, and CrossFadeOverview runs the same four steps in the same order with the same durations. Going back from DEX to STA gives incoming overviewPanelSta and outgoing overviewPanelDex, which matches the old first branch.

Tapping the tab that is already selected, for example STA while currentTalentType is STA, still refreshes the selection panel. The inequality is false, so neither the old branches nor the new helper call run and nothing fades. I keep selectionPanel.Refresh before the comparison and leave the comparison and the assignment to currentTalentType in place, so this path is untouched. The summary above ShowTalentOverview still describes the method accurately, so it needs no change.

One ordering detail changes in SetupAll. Before, both panels were created, then the selection, info and detail panels, and only then were the overview panels positioned, faded and activated. Now each overview panel is positioned and activated straight after its own creation, before the other panels exist. That can matter only if one of those Create calls depends on whether an overview panel is already active or in place. The two overview panels are created inside overviewContainer_T, while the other panels have their own containers. OnPreLoading still reports completion only after the yield, so I expect no visible difference. A quick check that the screen's first frame looks the same still seems worth doing.

UpdateTalent keeps its early part unchanged: the detail panel refreshes for a nonzero id, the info panel gets talentId == 0, the detail panel's visibility follows the id, and the selection panel refreshes with currentTalentType. Only the last two Refresh calls become the loop. Its comment about both overview panels refreshing stays true. UpdateTalent was already unsafe to call before setup, since it dereferences the panels directly, and the loop keeps exactly that behaviour.

I considered collapsing the two fields into a dictionary keyed by talent type. That would be more general, but it changes how the fields are declared and reached, it hides the fact that exactly two panels exist, and it still needs special handling for which panel starts visible. With two panels, a small array property and a lookup helper remove the duplication without changing the view's shape. The fields keep their names, so anything relying on them continues to work.

Other callers reach this view only through public members that keep their signatures: UpdateTalent, ShowTalentOverview, TalentAddPointFrowOverview, OnButtonEvent, OnWalkInOut, OnButtonTap and the container positions. All new members are private. A test or manual check should pin down a few things. After setup, STA is active at alpha 1 and DEX is inactive at alpha 0, both at localY -headerHeight. Switching STA to DEX and back deactivates the outgoing panel only in its 0.2-second walk-out callback and walks the incoming one in over 0.3 seconds. Selecting the current type causes no fade. Button events reach STA before DEX and are skipped safely for a null panel.

@@ -22,6 +22,16 @@
     Talent_OverviewPanel overviewPanelSta;
     Talent_OverviewPanel overviewPanelDex;
 
+    /// <summary>
+    /// Both overview panels, STA first and DEX second. Entries are null before SetupAll runs.
+    /// </summary>
+    Talent_OverviewPanel[] overviewPanels { get { return new[] { overviewPanelSta, overviewPanelDex }; } }
+
+    Talent_OverviewPanel GetOverviewPanel(Data.Talent.Type talentType)
+    {
+        return talentType == Data.Talent.Type.STA ? overviewPanelSta : overviewPanelDex;
+    }
+
     Talent_InfoPanel infoPanel;
     Talent_DetailPanel detailPanel;
 
@@ -61,8 +71,9 @@
     public IEnumerator SetupAll(Action onComplete)
     {
         BackgroundController.LoadBackbround(BackgroundId.MAIN_THEME_BRIGHT);
-        overviewPanelSta = Talent_OverviewPanel.Create(overviewContainer_T, overviewContainerSize, headerHeight, Data.Talent.Type.STA, SelectedTalent, TalentAddPointFrowOverview);
-        overviewPanelDex = Talent_OverviewPanel.Create(overviewContainer_T, overviewContainerSize, headerHeight, Data.Talent.Type.DEX, SelectedTalent, TalentAddPointFrowOverview);
+        // STA starts visible and DEX starts hidden.
+        overviewPanelSta = CreateOverviewPanel(Data.Talent.Type.STA, true);
+        overviewPanelDex = CreateOverviewPanel(Data.Talent.Type.DEX, false);
         // The selection panel gets overviewContainerSize, so its tabs span the overview's width.
         selectionPanel = Talent_SelectionPanel.Create(selectionPanelContainer_T, overviewContainerSize, headerHeight, Data.Talent.Type.STA, (talentType) => 
         {
@@ -74,17 +85,21 @@
         detailPanel.localY = -180;
         detailPanel.SetActive(false);
 
-        // Both overview panels start below the header; STA is active at alpha 1, and DEX is
-        // inactive at alpha 0.
-        overviewPanelSta.localY = -headerHeight;
-        overviewPanelDex.localY = -headerHeight;
-        overviewPanelSta.OnWalkInOut(1);
-        overviewPanelDex.OnWalkInOut(0);
-        overviewPanelSta.SetActive(true);
-        overviewPanelDex.SetActive(false);
-
         yield return null;
         base.OnPreLoading(onComplete);
+    }
+
+    /// <summary>
+    /// Every overview panel starts below the header; a visible one is active at alpha 1, and a
+    /// hidden one is inactive at alpha 0.
+    /// </summary>
+    Talent_OverviewPanel CreateOverviewPanel(Data.Talent.Type talentType, bool visible)
+    {
+        var overviewPanel = Talent_OverviewPanel.Create(overviewContainer_T, overviewContainerSize, headerHeight, talentType, SelectedTalent, TalentAddPointFrowOverview);
+        overviewPanel.localY = -headerHeight;
+        overviewPanel.OnWalkInOut(visible ? 1 : 0);
+        overviewPanel.SetActive(visible);
+        return overviewPanel;
     }
 
     /// <summary>
@@ -164,8 +179,8 @@
         detailPanel.SetActive(talentId != 0);
 
         selectionPanel.Refresh(currentTalentType);
-        overviewPanelSta.Refresh();
-        overviewPanelDex.Refresh();
+        foreach (var overviewPanel in overviewPanels)
+            overviewPanel.Refresh();
     }
 
     /// <summary>
@@ -180,27 +195,21 @@
         if (currentTalentType != talentType)
         {
             currentTalentType = talentType;
-            if (currentTalentType == Data.Talent.Type.STA)
-            {
-                overviewPanelDex.WalkOut(() => 
-                {
-                    overviewPanelDex.SetActive(false);
-                }, 0.2f);
-
-                overviewPanelSta.SetActive(true);
-                overviewPanelSta.WalkIn(() => { }, 0.3f);
-            }
-            else
-            {
-                overviewPanelSta.WalkOut(() =>
-                {
-                    overviewPanelSta.SetActive(false);
-                }, 0.2f);
-
-                overviewPanelDex.SetActive(true);
-                overviewPanelDex.WalkIn(() => { }, 0.3f); 
-            }
-        }
+            var incoming = GetOverviewPanel(currentTalentType);
+            var outgoing = incoming == overviewPanelSta ? overviewPanelDex : overviewPanelSta;
+            CrossFadeOverview(outgoing, incoming);
+        }
+    }
+
+    void CrossFadeOverview(Talent_OverviewPanel outgoing, Talent_OverviewPanel incoming)
+    {
+        outgoing.WalkOut(() =>
+        {
+            outgoing.SetActive(false);
+        }, 0.2f);
+
+        incoming.SetActive(true);
+        incoming.WalkIn(() => { }, 0.3f);
     }
 
     /// <summary>
@@ -208,11 +217,11 @@
     /// </summary>
     public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
 	{
-        if (overviewPanelSta != null)
-            overviewPanelSta.OnButtonEvent(button, buttonEventId, touchEvent);
-
-        if (overviewPanelDex != null)
-            overviewPanelDex.OnButtonEvent(button, buttonEventId, touchEvent);
+        foreach (var overviewPanel in overviewPanels)
+        {
+            if (overviewPanel != null)
+                overviewPanel.OnButtonEvent(button, buttonEventId, touchEvent);
+        }
 
 		base.OnButtonEvent(button, buttonEventId, touchEvent);
 	}
